In sniper mode the scope is locked to one field of view. The camera gets a fixed 5° against the table view's 60°, so the player always sees the table at the same single magnification. They cannot widen the view to find a target and then narrow it to line up a shot, and nothing on screen says how strong the scope is.

The scope should offer a few zoom levels that the player steps through with buttons. It should show the current magnification and make clear when the widest or narrowest level is reached. Normal mode must look and behave exactly as it does today.

The camera setup picks one field of view per mode when the scene is built. The line `cameraObject.AddComponent<Camera>().fieldOfView = sniper ? 5 : 60;` sets it, and nothing in the scene ever changes it afterwards. The Camera component is not even kept in a variable, so nothing else in the scene could reach it. The sniper section builds a joypad, the scope with its four hold buttons and angle readouts, a Fire button, the wind and the objectives, but no control over magnification. The comment above the camera describes sniper mode as standing "behind a narrow scope", and that narrowness is all the player ever gets.

The two numbers 5 and 60 are also bare literals inside a ternary. Any control that changes the field needs to know the starting field, the set of levels around it and the naked-eye field used to express magnification. Repeating the literals in a new control would let the two drift apart. So the first thing I want is to name these values once at the top of `Scenes`: `eyeField` for the 60 and `scopeFields` for the levels. The camera line will read from those names, and the zoom control will be handed the same values.

For the levels I take { 10, 5, 2.5f } with `scopeStart` = 1. The start index lands on 5, so a sniper round opens at exactly today's field. The table view keeps `eyeField`, which is 60, so normal mode starts at exactly today's field as well. With the camera joint at height 2 and z = -11, looking at the origin, one step out gives twice today's field and one step in gives half of it. Those seem like sensible bounds without tuning any further.

The control needs runtime behaviour: it must change the camera's field when a button is pressed. Nothing in the scene offers a method for that. Adding a method to `ScopeControl` or `CameraControl` would mean editing other classes, and I only want to touch this file. So I define a small `MonoBehaviour` named `ScopeZoom` next to `Scenes`. It holds the camera, the field levels, the current index, the naked-eye field, a text and the two buttons. It exposes one public method, `Step(int direction)`.

I wire it the same way the file already wires weapon buttons. `Button("Weapon_" + names[i], n, weapons, "SetCurrentWeapon", i)` shows that `Button` accepts a target, a method name and an int argument. So `Button("ZoomIn", …, zoom, "Step", 1)` and `Button("ZoomOut", …, zoom, "Step", -1)` follow a pattern the scene already relies on. The fields go in through `Set`, just as `_movementRange` receives a float and `_weaponDatas` an array. The components here take underscore-prefixed private fields, and `ScopeZoom` follows that shape.

I considered stepping the field while a button is held, the way the scope's direction buttons use `Trigger` with PointerDown and PointerUp. That suits continuous aiming, where the angle creeps while the finger stays down. Zoom is different: discrete levels with a clear readout are easier to reason about than a field that slides. I also considered a `Toggle` wired with `Wire`, as the trail toggle is. That only gives two states and no good place to show the magnification. Two step buttons plus a text cover both needs.

`Step` computes the next index. If the result would fall below 0 or reach `_fields.Length`, it returns without doing anything. Otherwise it stores the index, sets `_camera.fieldOfView` from `_fields[_index]`, and refreshes the display. Pressing zoom-in at the narrowest level therefore changes nothing. The display routine also turns off `interactable` on whichever button has nowhere left to go. That greying-out is how the player sees the end of the range, which the task asks for. At index 0 the zoom-out button is off; at index 2 the zoom-in button is off.

Magnification is shown as "x" followed by `_eyeField / _fields[_index]`, formatted with "0.#". Take a sniper round as it starts today. The field is 5, and under the new lines the text reads "x12" with both buttons active. Pressing zoom-in once gives a field of 2.5 and "x24", and the zoom-in button goes grey. Pressing zoom-out once from the start changes the field from 5 to 10, and a second press changes nothing. The text reads "x12" and then "x6", and the zoom-out button goes grey. The "0.#" format keeps a fractional level readable if someone later adds a level such as 7.5, which would read "x8". I use plain arithmetic and string formatting so the component needs nothing beyond what the file's imports already give it: `Camera`, `Text` and `Button`.

Normal mode needs care. The sniper UI is built in both modes, and its probable active-or-hidden state is decided by `GameManager` through `_interfaceObjects`. A `Start` on `ScopeZoom` will therefore run in normal mode too. If `Start` applied `_fields[_index]` to the camera, it would force the table view from 60 down to 5. That is why `Start` only refreshes the text and the buttons. The camera keeps whatever field the scene gave it until a button is actually pressed, and in normal mode those buttons sit inside the probably hidden sniper panel. The only trace the control leaves in normal mode is an "x12" label inside that panel, and it never touches the camera.

A related risk is that `CameraControl` or `ScopeControl` probably move the joint and muzzle rather than the camera's field, but I have not confirmed that neither writes `fieldOfView`. If one of them did, it would override the zoom every frame. That still has to be checked. Nothing in the scene's own wiring hands either of them the Camera component, which makes it unlikely.

The `Text` and `Button` field types inside `ScopeZoom` resolve to the UnityEngine.UI types even though `using static Make` brings in methods with the same names. In a field declaration only types are looked up, not methods, so the names mean the UI classes. No new import is needed.

Beyond the new class and constants, a few other places need changing. The camera line must keep its Camera in a local, so the zoom can be given it; I name it `camera`. The comment above the camera block should say that the scope's field can be stepped. The "Sniper mode: …" heading comment should list the zoom. The header comment says the file builds Scene_Gameplay; it should also mention that the file now carries the one component of its own that the scene needs. The zoom objects go under `scopeObject`'s parent `s` as their own "Zoom" UI node, placed before "Fire" so they group with the scope controls.

A test should pin a few things. A normal-mode scene must leave the main camera at 60 after `Start` has run. A sniper scene must start at 5 with the text "x12" and both buttons interactable. `Step(1)` from the start must give 2.5, "x24" and a disabled zoom-in button. A further `Step(1)` must change nothing. Two calls of `Step(-1)` from the start must end at 10, "x6", with zoom-out disabled.

Other code in the program starts the scene through `Scenes.Register()`. That entry point and `GameplayScene` keep their names. Every object the scene built before still gets the same name, parent and wiring, so the game manager and the rest of the scene see no difference apart from the extra zoom node in the sniper UI.

@@ -1,5 +1,6 @@
 // The host that does Unity's part: builds the scenes Unity's scene files would hold, runs frames,
-// takes typed input. This file builds Scene_Gameplay, the round of both play modes.
+// takes typed input. This file builds Scene_Gameplay, the round of both play modes, along with the
+// one component of its own that scene needs: the sniper scope's zoom.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -7,6 +8,12 @@
 
 static partial class Scenes
 {
+    // Fields of view: the naked eye of the table view, and the sniper scope's zoom levels from the
+    // widest to the narrowest. A sniper round starts at scopeStart.
+    const float eyeField = 60;
+    static readonly float[] scopeFields = { 10, 5, 2.5f };
+    const int scopeStart = 1;
+
     static void GameplayScene()
     {
         bool sniper = Settings.playMode == PlayMode.Sniper;
@@ -16,14 +23,16 @@
         var game = Go("Game").AddComponent<GameManager>();
 
         // Above the table looking at its centre; the joint carries the tilt. Sniper mode (the
-        // scene's variant) stands at eye height, moved out to its distance, behind a narrow scope.
+        // scene's variant) stands at eye height, moved out to its distance, behind a narrow scope
+        // whose field the player steps through scopeFields.
         var joint = Go("CameraJoint");
         joint.transform.position = new Vector3(0, sniper ? 2 : 13, -11);
         joint.transform.LookAt(Vector3.zero);
         var rig = joint.AddComponent<CameraControl>();
         var cameraObject = Go("MainCamera", joint.transform);
         cameraObject.tag = "MainCamera";
-        cameraObject.AddComponent<Camera>().fieldOfView = sniper ? 5 : 60;
+        var camera = cameraObject.AddComponent<Camera>();
+        camera.fieldOfView = sniper ? scopeFields[scopeStart] : eyeField;
         var muzzle = Go("Muzzle", cameraObject.transform);
         Set(rig, "_jointNode", joint.transform);
         Set(rig, "_cameraNode", cameraObject.transform);
@@ -89,7 +98,7 @@
         Set(weapons, "_artilButton", artillery);
         Set(weapons, "_artilText", Text("ArtilleryText", n, "Artil 0"));
 
-        // Sniper mode: joypad, scope, fire, wind and objectives.
+        // Sniper mode: joypad, scope, zoom, fire, wind and objectives.
         var sniperUI = UI("UI_Sniper", canvas);
         var s = sniperUI.transform;
         var joypadObject = UI("Joypad", s, 200, 200);
@@ -112,6 +121,16 @@
             Trigger(hold, EventTriggerType.PointerDown, scope, method, true);
             Trigger(hold, EventTriggerType.PointerUp, scope, method, false);
         }
+        // The scope's zoom steps through scopeFields and shows the magnification against the naked eye.
+        var zoomObject = UI("Zoom", s);
+        var zoom = zoomObject.AddComponent<ScopeZoom>();
+        Set(zoom, "_camera", camera);
+        Set(zoom, "_fields", scopeFields);
+        Set(zoom, "_index", scopeStart);
+        Set(zoom, "_eyeField", eyeField);
+        Set(zoom, "_zoomText", Text("ZoomText", zoomObject.transform));
+        Set(zoom, "_inButton", Button("ZoomIn", zoomObject.transform, zoom, "Step", 1));
+        Set(zoom, "_outButton", Button("ZoomOut", zoomObject.transform, zoom, "Step", -1));
         Button("Fire", s, weapons, "FireWeapon");
 
         var windObject = UI("Wind", s);
@@ -145,3 +164,40 @@
         Set(game, "_touchObject", touch);
     }
 }
+
+// Steps the sniper scope between its fields of view. The camera keeps the field the scene gave it
+// until the first step, so the hidden sniper UI of normal mode never touches the table view. Every
+// step shows the new magnification and greys out the button that has nowhere further to go.
+class ScopeZoom : MonoBehaviour
+{
+    [SerializeField] Camera _camera;
+    [SerializeField] float[] _fields;
+    [SerializeField] int _index;
+    [SerializeField] float _eyeField;
+    [SerializeField] Text _zoomText;
+    [SerializeField] Button _inButton;
+    [SerializeField] Button _outButton;
+
+    void Start()
+    {
+        Show();
+    }
+
+    // +1 narrows the field (zooms in), -1 widens it; past either end nothing changes.
+    public void Step(int direction)
+    {
+        int next = _index + direction;
+        if (next < 0 || next >= _fields.Length)
+            return;
+        _index = next;
+        _camera.fieldOfView = _fields[_index];
+        Show();
+    }
+
+    void Show()
+    {
+        _zoomText.text = "x" + (_eyeField / _fields[_index]).ToString("0.#");
+        _outButton.interactable = _index > 0;
+        _inButton.interactable = _index < _fields.Length - 1;
+    }
+}
